The closing summary and report states can only ever show the data they receive when they are created. If corrected or completed figures arrive while the screen is up, the player keeps looking at the old ones, and the only way out is to enter a fresh state, which repeats the entry work.

Let callers hand either state new data at any point. An open screen should be replaced by one showing the new data, without repeating entry. Data supplied before entry should be what appears first, and data supplied after the state ends must not open anything.

SummaryState and ReportState each take one object in their constructor, keep it in a readonly field, and use it exactly once. On entry the DD override calls base.DD, which runs JD, and then builds the view with HD.EC or HD.FC. On exit ED hands that view to IJ.AB. Nothing in between can touch either the data or the view.

That is fine as long as the figures are final when the state is created. The end of a round is probably the moment when they are least settled, because late values can still be arriving. With the present code a caller holding a better QHB has nowhere to put it. The field is readonly, the view is private, and DD and ED are protected.

The only workaround is to construct a second SummaryState and move to it. That runs DD again, and so JD again. I do not want to assume JD is harmless to repeat, since it is the one piece of entry work ClosedStateBase does. Swapping the content of a screen is not a new entry and should not look like one.

So the need is an update operation on each of the two states, with three situations behind it: not yet entered, screen open, and already ended. In all three the new data is stored. Only in the middle one should anything happen on screen. That means something has to know whether the screen is open, and the states do not record that today.

I could put a flag and a close-and-open sequence into each state separately. Both would then carry the same lifecycle code, differing only in the HD call and the view type, and the flag would have to be set and cleared correctly in two places. ClosedStateBase is the natural owner, because its DD already runs first for both of them.

The shape I settle on is a pair of virtual methods on the base, OpenScreen and CloseScreen, plus a protected ReopenScreen. DD runs JD, calls OpenScreen and marks the screen open. ED clears the mark and calls CloseScreen. SummaryState and ReportState then only say how their own view is built and given back, and no longer need their own DD and ED. The order on entry stays as it is: JD first, then the view.

I considered making the base generic over the view type so that it could hold the view as well. IJ.AB receives a DGB in one state and a JHB in the other, and I would have to check how it is declared before calling it through a type parameter. Keeping each view field in its own state with its concrete type leaves those calls exactly as they are written now. The two virtual methods have empty bodies rather than being abstract, so any other class deriving from ClosedStateBase still compiles and sees only JD from the base entry.

Take a SummaryState created with summary A, entered, and then superseded by summary B. At present the calls are JD, HD.EC(A), and at the end IJ.AB on the view of A; B is never displayed by that state. With the new behaviour, passing B to UpdateSummary gives IJ.AB on the view of A, then HD.EC(B), and at the end IJ.AB on the view of B. JD still runs once.

Now take a ReportState created with report R1, where R2 arrives before entry. Today the field keeps R1 and entry calls HD.FC(R1). With UpdateReport the field becomes R2, ReopenScreen sees that no screen is open and returns, and entry then calls HD.FC(R2) a single time. If R3 arrives after ED, it is stored and neither HD.FC nor IJ.AB is called, so no screen appears over whatever follows.

Order matters inside the replacement. I close the old view before opening the new one, so the two are never requested side by side. The alternative keeps the old screen up until the new one exists, which might look smoother, but it relies on two views of the same kind coexisting, and I have no basis for that. The cost is that anything the player has done inside the old view, such as scrolling, is probably lost when it is replaced.

The mark is also cleared while a replacement is running. If closing the old view somehow leads to another update, that update only stores its data, and the OpenScreen that follows reads the newest value. Without this, the nested call would hand the same view to IJ.AB twice. An update raised from inside the building of the view is stored as well, but that view has already been given the earlier data, so it waits for the next update or entry. I accept that limit and state it in the comment, rather than adding a retry loop that could run without end.

CloseScreen sets _view to null after handing it over. If HD.EC or HD.FC throws during a replacement, ED would otherwise pass a view that is already closed to IJ.AB again. With the field cleared it passes null, which is also what ED passes today when the build on entry throws. I also do not compare new data with old: the same object may have been changed in place, and a caller who asks for an update should get one.

The constructors keep their signatures, and a state that never receives an update makes the same JD, HD and IJ calls in the same order as before. The opening comment says the view is built after ClosedStateBase's DD has run; that stops being true, since the view is now built within it, so the comment has to describe the new arrangement. One thing still to check is that CGF has no members that clash with the new method names, which seems unlikely.

A test can use a small class derived from ClosedStateBase that records OpenScreen and CloseScreen and exposes DD, ED and ReopenScreen. It should pin the sequence open, close, open, close for entry, one update and exit. A reopen before entry should record nothing, and so should one after exit. For the two real states, the point to pin is that the object reaching HD.EC or HD.FC is always the latest one supplied, and that each view goes to IJ.AB once.

@@ -1,9 +1,10 @@
 /*
- * Closing states of a round, built on CGF; most of them override DD to open a view on entry and ED
- * to hand that view to IJ.AB when they end. The two result states leave their screen to
- * ResultState, which opens it only once the reward exchange completes, so their _view stays unset
- * until then. SummaryState and ReportState keep data passed to their constructors and build their
- * view from it after ClosedStateBase's DD has run.
+ * Closing states of a round, built on CGF; most of them open a view once they are entered and hand
+ * that view to IJ.AB when they end. The two result states leave their screen to ResultState, which
+ * opens it only once the reward exchange completes, so their _view stays unset until then.
+ * SummaryState and ReportState keep data passed to their constructors and build their view from it
+ * in OpenScreen, which ClosedStateBase's DD calls after JD. UpdateSummary and UpdateReport replace
+ * that data later; a screen that is open is then closed and built again without another JD.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
 using System;
@@ -12,6 +13,11 @@
 {
     public abstract class ClosedStateBase : CGF
     {
+        /// <summary>
+        /// True once DD has opened the screen and until ED closes it; false during a reopen.
+        /// </summary>
+        private bool _screenOpen;
+
         protected ClosedStateBase(YHF processor, ZHF data)
             : base(processor, data)
         {
@@ -28,10 +34,50 @@
         protected override void DD()
         {
             JD();
-        }
-
-        protected override void ED()
-        {
+            OpenScreen();
+            _screenOpen = true;
+        }
+
+        protected override void ED()
+        {
+            // Cleared first, so data that arrives from here on is stored but opens nothing.
+            _screenOpen = false;
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Builds the view of this state from its current data. DD calls it once JD has run, and
+        /// ReopenScreen calls it again when the data is replaced. Opens nothing by default.
+        /// </summary>
+        protected virtual void OpenScreen()
+        {
+        }
+
+        /// <summary>
+        /// Gives back the view that OpenScreen built. Does nothing by default.
+        /// </summary>
+        protected virtual void CloseScreen()
+        {
+        }
+
+        /// <summary>
+        /// Closes an open screen and builds it again from the current data, without running JD.
+        /// Does nothing before the screen is opened or after the state has ended.
+        /// </summary>
+        protected void ReopenScreen()
+        {
+            if (!_screenOpen)
+            {
+                return;
+            }
+
+            // A nested call must not close the same view twice. Data that arrives while the old
+            // view closes is picked up by OpenScreen below; data that arrives while the new view
+            // is being built waits for the next update.
+            _screenOpen = false;
+            CloseScreen();
+            OpenScreen();
+            _screenOpen = true;
         }
     }
 
@@ -137,7 +183,8 @@
 
     public sealed class SummaryState : ClosedStateBase
     {
-        private readonly QHB _summary;
+        // Starts as the constructor's data; UpdateSummary replaces it.
+        private QHB _summary;
         private DGB _view;
 
         public SummaryState(YHF processor, ZHF data, QHB summary)
@@ -146,22 +193,33 @@
             this._summary = summary;
         }
 
-        protected override void DD()
-        {
-            // Runs ClosedStateBase.DD, and so JD, before the view is built from the summary.
-            base.DD();
+        /// <summary>
+        /// Replaces the summary. An open screen is closed and built again from the new data. Before
+        /// entry the data is kept for the first opening; after the end nothing is opened.
+        /// </summary>
+        public void UpdateSummary(QHB summary)
+        {
+            this._summary = summary;
+            ReopenScreen();
+        }
+
+        protected override void OpenScreen()
+        {
             _view = HD.EC(this._summary);
         }
 
-        protected override void ED()
-        {
+        protected override void CloseScreen()
+        {
+            // Reset, so a failed reopen cannot hand the same view over again in ED.
             IJ.AB(_view);
+            _view = null;
         }
     }
 
     public sealed class ReportState : ClosedStateBase
     {
-        private readonly RHB _report;
+        // Starts as the constructor's data; UpdateReport replaces it.
+        private RHB _report;
         private JHB _view;
 
         public ReportState(YHF processor, ZHF data, RHB report)
@@ -170,15 +228,26 @@
             this._report = report;
         }
 
-        protected override void DD()
-        {
-            base.DD();
+        /// <summary>
+        /// Replaces the report. An open screen is closed and built again from the new data. Before
+        /// entry the data is kept for the first opening; after the end nothing is opened.
+        /// </summary>
+        public void UpdateReport(RHB report)
+        {
+            this._report = report;
+            ReopenScreen();
+        }
+
+        protected override void OpenScreen()
+        {
             _view = HD.FC(this._report);
         }
 
-        protected override void ED()
-        {
+        protected override void CloseScreen()
+        {
+            // Reset, so a failed reopen cannot hand the same view over again in ED.
             IJ.AB(_view);
+            _view = null;
         }
     }
 }
